A bonus can only be given as an amount per player: whatever is typed goes in full to every player in the action. When staff have a fixed sum to hand out, such as a pot for several tournament players, they must divide it themselves, and a slip costs real money. Let the bonus action also take one total and divide it equally between its players, never paying out more than the total. The dialog must be able to learn each player's part, what stays undivided, and why a total cannot be divided. Giving an amount per player must work as before.

Give builds its request from the guids of Players and a single Money made of the amount and the wallet id. As its comment says, each player gets that amount. With three players and 10 typed, each one is given 10, so the bonus costs 30 in all. That is right for a per-player bonus, but the class has no notion of a sum that is meant for the whole group.

The need is real because the action is built for several players at once: it is opened for tournament players as well as from the player reports. Someone with a fixed pot has to work out the share by hand and round it by hand, and nothing here tells them whether the rounded figure overspends. The action knows the number of players, so it is the natural place for the arithmetic.

The main choice is what to do with an amount that does not divide evenly. I could hand the odd hundredths to the first few players, so that the total is always spent. But the request carries one Money for the whole list of players, so unequal shares would need at least two requests, and one could be refused after the other had gone through. I prefer equal shares rounded down, sent through Give as one request in the form it has today. What remains is not given to anyone, and the action reports it, so the dialog can show it rather than let it vanish silently.

The share is the total in hundredths, divided by the number of players, floored and turned back into units. For 10 and three players that is 1000 divided by 3, floored to 333, so 3.33 each and 0.01 undivided. For 9 and three players it is exactly 3 with nothing left. Multiplying before dividing keeps the floor on whole hundredths. A hundredth as the smallest step fits ordinary money, and Check already accepts an amount of 0.01. Whether some games wallet counts only whole units still has to be checked before the dialog offers sharing for it.

A total needs more validation than a per-player amount. Check looks at the wallet and at whether the amount is above zero, so 0.02 passes, yet between three players it floors to a share of 0. The check for totals therefore asks Check first, keeping its two messages for a missing wallet and a non-positive amount, and then refuses a share that comes to nothing with a message of its own. It has to be an instance method because it depends on the players, while Check stays static and unchanged for the form and the tests that call it that way.

An empty list of players is the other edge. Dividing by its count would throw, so the share is 0 in that case and the whole total counts as undivided. The check names the missing players outright, before it looks at the wallet or the amount, because calling the total too small would be misleading. A player selected on several rows gets the bonus once, and must also count once in the division, otherwise part of the pot would go missing. The count comes from Players, and I extend the constructor's comment to state that rule.

The sharing call does not run the check itself. Give does not check its arguments either and leaves refusals to the server, and the sharing call goes straight through it, so both behave alike. The form probably has to check before sending in this mode, as it already does with Check for a per-player amount. Offering the choice in the dialog is a separate step; until then what users see is the same.

Tests should pin 10 between three players as 3.33 with 0.01 undivided, an even split with nothing undivided, 0.02 between three players as refused, and 0.03 as accepted with 0.01 each. One case should name the same player twice and expect the full total as that player's share. Another should use no players and expect a message rather than an exception.

@@ -10,14 +10,21 @@
 {
     /// <summary>
     /// Gives the players one bonus: an amount in a wallet, with a comment. Execute opens the bonus
-    /// dialog; Give sends what is typed in it to the players' server.
+    /// dialog; Give sends what is typed in it to the players' server. GiveShared takes one total for
+    /// all the players instead and divides it equally between them.
     /// </summary>
     internal class GiveBonusAction
     {
+        /// <summary>
+        /// Shares of a total are whole hundredths of the wallet's unit.
+        /// </summary>
+        private const decimal StepsPerUnit = 100m;
+
         private readonly IServer server;
 
         /// <summary>
-        /// A player named more than once (selected on several rows) gets the bonus once.
+        /// A player named more than once (selected on several rows) gets the bonus once, and counts
+        /// once when a total is shared.
         /// </summary>
         public GiveBonusAction(IEnumerable<BLPlayer> players, IServer server)
         {
@@ -56,6 +63,38 @@
         }
 
         /// <summary>
+        /// Why the total cannot be shared as typed: no players, what Check finds, or a share that
+        /// comes to nothing; null when it can.
+        /// </summary>
+        public string CheckShared(BLBaseGUID walletId, decimal total)
+        {
+            if (Players.Count == 0)
+            {
+                return "There are no players to share the bonus between.";
+            }
+
+            return Check(walletId, total)
+                ?? (Share(total) > 0 ? null : "The bonus amount is too small to share between the players.");
+        }
+
+        /// <summary>
+        /// What each player gets of the total: the same for all, rounded down so that the shares
+        /// never add up to more than the total.
+        /// </summary>
+        public decimal Share(decimal total)
+        {
+            return Players.Count == 0 ? 0 : decimal.Floor(total * StepsPerUnit / Players.Count) / StepsPerUnit;
+        }
+
+        /// <summary>
+        /// What is left of the total after the equal shares; it is given to nobody.
+        /// </summary>
+        public decimal Undivided(decimal total)
+        {
+            return total - Share(total) * Players.Count;
+        }
+
+        /// <summary>
         /// Gives each player the amount in the wallet; the server's refusals come back as logic errors.
         /// </summary>
         public Task<AsyncCallEventArgs> Give(BLBaseGUID walletId, decimal amount, string comment)
@@ -67,5 +106,13 @@
                 comment ?? string.Empty
             });
         }
+
+        /// <summary>
+        /// Gives each player an equal share of the total in the wallet, in one request like Give.
+        /// </summary>
+        public Task<AsyncCallEventArgs> GiveShared(BLBaseGUID walletId, decimal total, string comment)
+        {
+            return Give(walletId, Share(total), comment);
+        }
     }
 }
